Block picks sprites through two public methods, one for the plain sprite set and one for the marked set. They are twin switch statements that differ only in which sprite manager field each case reads. SetBlockType then chooses between them with its own if/else on the marked field. Any change to how a type maps to a sprite, such as a new colour type, has to be made the same way in two places. Please reduce this to one mapping. Results, including the type 0 fallback for unknown types, must stay exactly as they are now.

Today GetSpriteForType and GetMarkedSpriteForType have the same shape. Each starts `s` at the type 0 sprite from its own set, meaning `spriteManager.sprite0.sprite` or `spriteManager.sprite0marked.sprite`. A switch over cases 0 to 4 then overwrites `s` with the matching field, and the method returns it. The only difference between the two bodies is the `marked` suffix on the field names. SetBlockType holds a third copy of the same decision: it checks the `marked` field and calls one method or the other.

This is exactly the duplication that goes wrong when a type is added or a field is renamed. One switch gets the new case and the other does not, and only the sprites of that type in the other set quietly fall back to type 0. The mapping from type to sprite should exist once, with the plain-or-marked choice passed in as a flag.

I will add a private helper, `PickSprite(int type, bool markedSprite)`, that holds the single switch. Each case uses a conditional expression to read either the marked field or the plain field for that type. The two public methods stay, with the same names and signatures, and become one-line delegations passing false and true. SetBlockType collapses its if/else into `r.sprite = PickSprite(bType, marked);`. The `marked` field still decides which set is used, so the doc comment on SetBlockType stays accurate.

I considered building a Sprite array of all five entries for each set and indexing into it. That would read every `spriteN.sprite` on every call, where today only type 0's entry and the requested one are read. If some slot in the manager is unassigned, an array version would start throwing for types that work now. The switch inside the helper keeps the current access pattern.

For the same reason I keep the eager read of type 0's sprite as the starting value, instead of moving it into a default branch. The present code always touches `sprite0.sprite` or `sprite0marked.sprite` before switching, so behaviour when that field is missing stays identical. Given that start, the helper needs no `case 0`: for type 0 the initial value is already the answer, just as the old case 0 reassigned the same value. Unknown types, including negative ones and anything above 4, never match a case and return the type 0 sprite of the requested set. Both public doc comments describe exactly that, so they can stay.

Two examples. GetSpriteForType(2) today starts at `sprite0.sprite`, hits case 2 and returns `spriteManager.sprite2.sprite`. Afterwards it calls PickSprite(2, false), which starts at the same value, hits case 2, takes the plain branch and returns `spriteManager.sprite2.sprite`. GetMarkedSpriteForType(9) today matches no case and returns `sprite0marked.sprite`. PickSprite(9, true) also matches nothing and returns the initial `spriteManager.sprite0marked.sprite`. In SetBlockType with `marked` false and type 3, the old path went through the else branch to `sprite3.sprite`, and the new call PickSprite(3, false) yields the same sprite.

Callers need no changes. BlockColumn calls `SetBlockType(bType, marked)` and the signature is unchanged. The `toMarked` parameter is still ignored in favour of the field, and I am deliberately not changing that, because it would alter which sprite some callers get. The public getters may be used from other classes or from inspector hooks, so they keep their names and stay public. The helper has a new name rather than overloading GetSpriteForType, which avoids any overload confusion for existing single-argument callers.

A test should pin the mapping for every type from 0 to 4 in both sets, and check that an out-of-range value such as 5 or -1 returns type 0's sprite of the requested set. It should also check that SetBlockType shows the plain sprite while `marked` is false. Those cases would catch a typo in a single field name, which is now the only place such an error could hide.

@@ -97,11 +97,7 @@
 		SpriteRenderer r = GetComponent<SpriteRenderer>();
 		if(r == null) { return; }
 		
-		if(marked) {
-			r.sprite = GetMarkedSpriteForType(bType);
-		} else {
-			r.sprite = GetSpriteForType(bType);
-		}
+		r.sprite = PickSprite(bType, marked);
 		
 
     }
@@ -110,51 +106,35 @@
 	/// Unknown types fall back to type 0's sprite.
 	/// </summary>
 	public Sprite GetSpriteForType(int type) {
-
-		Sprite s = spriteManager.sprite0.sprite;
-				
-		switch(type) {
-			case 0:
-				s = spriteManager.sprite0.sprite;
-				break;
-			case 1:
-				s = spriteManager.sprite1.sprite;
-				break;
-			case 2:
-				s = spriteManager.sprite2.sprite;
-				break;
-			case 3:
-				s = spriteManager.sprite3.sprite;
-				break;
-			case 4:
-				s = spriteManager.sprite4.sprite;
-				break;
-		}
-		return s;
+		return PickSprite(type, false);
 	}
 	
 	/// <summary>
 	/// Unknown types fall back to type 0's marked sprite.
 	/// </summary>
 	public Sprite GetMarkedSpriteForType(int type) {
-
-		Sprite s = spriteManager.sprite0marked.sprite;
-				
+		return PickSprite(type, true);
+	}
+	
+	/// <summary>
+	/// Reads the sprite for a type from the marked or the plain set. Type 0's sprite from that set
+	/// is read first and kept for type 0 and for unknown types.
+	/// </summary>
+	Sprite PickSprite(int type, bool markedSprite) {
+		Sprite s = markedSprite ? spriteManager.sprite0marked.sprite : spriteManager.sprite0.sprite;
+		
 		switch(type) {
-			case 0:
-				s = spriteManager.sprite0marked.sprite;
-				break;
 			case 1:
-				s = spriteManager.sprite1marked.sprite;
+				s = markedSprite ? spriteManager.sprite1marked.sprite : spriteManager.sprite1.sprite;
 				break;
 			case 2:
-				s = spriteManager.sprite2marked.sprite;
+				s = markedSprite ? spriteManager.sprite2marked.sprite : spriteManager.sprite2.sprite;
 				break;
 			case 3:
-				s = spriteManager.sprite3marked.sprite;
+				s = markedSprite ? spriteManager.sprite3marked.sprite : spriteManager.sprite3.sprite;
 				break;
 			case 4:
-				s = spriteManager.sprite4marked.sprite;
+				s = markedSprite ? spriteManager.sprite4marked.sprite : spriteManager.sprite4.sprite;
 				break;
 		}
 		return s;
